When the order's sum no longer matches the guest card binding, the cashier only reads that the loyalty payment is removed because the sum changed. The window gives no figures, so the cashier cannot tell what changed or explain it to the guest. The same warning should also state the sum the card was bound for, the current order sum, and how much it went up or down.

The warning in OnNavigatingToPaymentScreen is one fixed string passed to OkWindow.Show. It says the payment was removed because the order sum changed and asks for the guest's card to be bound again. Both numbers behind that statement are at hand in the method, as binding.Sum and order.FullSum, but neither reaches the cashier. With a stored sum of 1000 and a full sum of 1200 the window reads exactly as it does for 1000 and 850.5, so an added dish and a removed one look the same.

I keep the existing sentence and the window title word for word and append three lines below it. Replacing the sentence would lose the instruction to bind the card again, which is the part the cashier has to act on. A second window would cost another tap on a busy till for information that belongs to the same event. Writing the figures to the log would help support staff, but not the person standing in front of the guest.

The three lines come from a small private static helper, DescribeSumChange, which takes the two sums and returns text. That keeps the handler readable and the wording in one place. For 1000 and 1200 it gives a bound sum of 1000,00, a current sum of 1200,00 and "Увеличение: 200,00" under a culture with a decimal comma. For 1000 and 850.5 it ends with "Уменьшение: 149,50". The direction is carried by the word, so the difference goes through Math.Abs and never appears with a minus sign. I leave the culture to the running thread, since this is text for a person and not for parsing.

Rounding needs some care. With a plain two-decimal format, 1000 and 1000.004 would both print as 1000,00 under a message claiming that they differ. The format "0.00##" always shows two decimals and adds a third and fourth only when they carry a value, so that pair reads 1000,00 and 1000,004. Equal sums would come out as a decrease of 0,00, but the warning is probably reached only after a check that the sums differ, so I add no third wording for it. The helper takes decimal, which is probably the type of both properties; that still has to be confirmed when building.

The message is built before the payment is taken off and the binding is saved, so the figures describe the state that triggered the warning. Nothing in the order of those steps has to move. A test should pin the helper's text for an increase, a decrease and a difference below one hundredth, with the culture fixed so that the separator is predictable. The window's layout should be checked by eye as well: the existing text breaks its line by hand, so the window may be narrow, and it now has to hold a blank line and three more short ones.

@@ -46,13 +46,38 @@
             }
 
             PluginContext.Log.Info("[NavigatingToPaymentScreenHandler] order has been changed");
-            OkWindow.Show("Оплата Brarovo.Front.Api.Fenvera была удалена, так как сумма заказа" + Environment.NewLine + "изменилась! Необходимо повторно привязать карту гостя.", "Fenvera");
+            // The figures follow the instruction after a blank line, so the cashier can see what changed
+            // and explain it to the guest.
+            var message = "Оплата Brarovo.Front.Api.Fenvera была удалена, так как сумма заказа" + Environment.NewLine
+                + "изменилась! Необходимо повторно привязать карту гостя." + Environment.NewLine
+                + Environment.NewLine
+                + DescribeSumChange(binding.Sum, order.FullSum);
+            OkWindow.Show(message, "Fenvera");
             _bindingService.SetOrderInUse(order.Id);
             // The payment is removed through the operation service from the notification, and then
             // PaymentAdded is cleared and saved so the binding no longer claims a payment.
             _paymentRemover.RemovePaymentFromOrder(order.Id, os);
             binding.PaymentAdded = false;
             _bindingService.SaveBinding(order.Id, binding);
+        }
+
+        // Puts the mismatch into figures: the sum stored with the binding, the order's sum now, and
+        // how far it went up or down; for example, 1000 and 1200 end with an increase of 200.
+        private static string DescribeSumChange(decimal boundSum, decimal currentSum)
+        {
+            // Two decimals are always shown, and a third and fourth only when they carry a value, so
+            // that a difference below one hundredth is not rounded away.
+            const string sumFormat = "0.00##";
+
+            // The word gives the direction, so the difference itself is shown without a sign.
+            var difference = currentSum - boundSum;
+            var direction = difference > 0 ? "Увеличение" : "Уменьшение";
+
+            return string.Join(
+                Environment.NewLine,
+                "Сумма при привязке: " + boundSum.ToString(sumFormat),
+                "Текущая сумма: " + currentSum.ToString(sumFormat),
+                direction + ": " + Math.Abs(difference).ToString(sumFormat));
         }
 
         public void Dispose()
